Loading the school timeslot list leaves no record of what happened. A refill clears the current rows before it queries, so a failed query leaves an empty list and nothing says which load failed, how many rows were lost or how long it ran. Objects created empty and lookup tables that were reused, skipped or never arrived are equally silent. We want these events traceable under the name Sc_Timeslot, with only problems reported unless more detail is switched on. Loaded data and the exceptions callers receive must stay the same.

I start from what a support person can learn today when the timeslot screen comes up blank, and the answer is almost nothing. LoadData looks up the table in the DataSet, clears it if it exists, calls LoadDataSet and then assigns dataTable. LoadEmptyData does the same around dataTable. Neither says how many rows it threw away, how many it got back or how long the database took.

The order of those steps is what makes the silence costly. The clear runs before the query, so if LoadDataSet throws, the earlier rows are already gone. The exception travels up, but it carries no hint that this object now holds an empty table where it held a full one a moment before. If some caller swallows or rewords the exception, an empty list from a failed refill looks exactly like an empty list from an empty view.

There are other quiet ways to end up with nothing. The constructors that take isEmpty skip LoadData when it is true, so the object has its fields but no rows from that path. LoadOtherDm does nothing at all when NoDanhmuc is true. When it does run, it loads each of Dm_BRANCH, Dm_Department and Sc_subject only if the DataSet lacks it, and it never checks that the table is really there afterwards. The returned tables go into locals that nobody reads.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be raised or lowered from the application configuration by name, and it needs no logging service from the rest of the program. There may well be a logger somewhere in the base layer, but nothing in these lines calls one, and I do not want to guess at its shape. A message box would be wrong here too, because this is data code that forms call.

The default level matters. I set it to Warning, so an ordinary session writes nothing for successful loads, while a failed fill or a missing lookup still reaches the default listener. Someone investigating can raise the level to Information to see each load, or to Verbose to see constructions and lookup decisions as well. The source takes the name Sc_Timeslot, the same string the constructors pass to the base, so it is easy to find in configuration.

Both load methods make the same LoadDataSet call with the same arguments, so I move that call into one private method, FillFromView, which does the timing and the reporting. The alternative is to repeat a stopwatch and a try block in each load method, and the two copies would soon drift in wording. The method takes the operation name, the command and the number of rows cleared. Everything else about the loads, including the clear and the later assignment of dataTable, stays in the load methods where it is now.

The count of cleared rows has to be taken before the clear, because afterwards the information no longer exists. In LoadEmptyData I read it from dataTable, and in LoadData from dataSet.Tables[TableName], in each case the very table that is about to be cleared. If there is no table yet, the count stays 0, which is also the truth: nothing was lost.

Take a LoadData call on an object holding 12 timeslots when the connection drops during the query. Under the present lines the table is cleared, LoadDataSet throws, and the only evidence is whatever the caller does with the exception. Under the new lines the same clear and the same exception happen, but an error event is written first, beginning "Sc_Timeslot.LoadData failed after", giving the elapsed milliseconds, then "12 earlier row(s) already cleared", the command text and the exception. That sentence explains the blank screen on its own.

Now take the same object when the refill succeeds and brings back 15 rows. Today that leaves no mark. With the level at Information the new lines report 15 row(s), the column count, the time taken and 12 earlier row(s) cleared. With the default level they write nothing, so normal use is no noisier than before. For LoadEmptyData the row count should normally read 0, since its 1=0 query adds no rows, so any other number in the trace would be a useful surprise.

The failure path must not change what callers catch. I use a bare throw inside the catch block, so the same exception object continues upward with its stack trace, and I do not wrap it or turn it into a return value. I also leave the clear before the query. Loading first and swapping later would be a change of behaviour, and this work is about seeing what happens, not altering it.

For lookups I keep the three existing checks and add a report on each side of them. After a load, TraceLookup asks the DataSet the same IndexOf question the code already asks. If the answer is still below zero it warns, with the ObjId and TableName of the menu entry that was passed to the loader, since those are the inputs most likely to be wrong. I test the DataSet rather than the returned table because presence in the DataSet is what the next call will check. An exception thrown by the lookup loader itself still passes straight through without an event of its own.

A few limits deserve a mention. The TraceEvent calls are conditional on the TRACE symbol, which build configurations normally define, but it still has to be checked for this project. A misconfigured listener that throws would surface through these calls, as with any tracing, so I keep the calls few and the arguments simple. After a fill I look the table up once more and treat a null as zero rows and columns, so that the reporting never fails where the load did not.

The SQL text appears in the events through dbCommand.CommandText. It is passed as an argument and not as the format string, so braces in it could not upset the formatting. The exception is passed the same way, which gives its type, message and stack in full.

A test can attach an in-memory listener to the source and pin down a handful of things. A database stand-in that throws should produce exactly one error event with the right cleared count, and the same exception instance should reach the caller. A successful LoadData at Information should report the row count that the table then holds, and at the default level should write nothing. Constructing with isEmpty true at Verbose should give a construction event and no load event, and LoadOtherDm with NoDanhmuc true should report that the lookups were skipped.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -20,6 +21,16 @@
 {
     public class Sc_Timeslot : ObjectBase
     {
+        private const int ConstructedEventId = 1;
+        private const int FillEventId = 2;
+        private const int FillFailedEventId = 3;
+        private const int LookupEventId = 4;
+        private const int LookupMissingEventId = 5;
+
+        // Reports only warnings and errors unless the application configuration raises the level of
+        // the "Sc_Timeslot" source.
+        private static readonly TraceSource timeslotTrace = new TraceSource("Sc_Timeslot", SourceLevels.Warning);
+
         /// <summary>
         /// The base table name passed here is "Sc_Timeslot", which TableName, the field lookups and the
         /// DataSet table use.
@@ -41,6 +52,7 @@
                 LoadData();
             }
             LoadFields();
+            TraceConstructed(isEmpty);
         }
 
         public Sc_Timeslot(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, "Sc_Timeslot", NoDanhmuc)
@@ -51,6 +63,7 @@
                 LoadData();
             }
             LoadFields();
+            TraceConstructed(isEmpty);
         }
 
         public override void LoadFields()
@@ -77,10 +90,20 @@
                 if (DataSet.Tables.IndexOf("Dm_BRANCH") < 0)
                 {
                     DataTable dmcn = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_BRANCH", GARRERIAMain.ApplicationMenu.ObjId, GARRERIAMain.ApplicationMenu.TableName);
+                    TraceLookup("Dm_BRANCH", true);
+                }
+                else
+                {
+                    TraceLookup("Dm_BRANCH", false);
                 }
                 if (DataSet.Tables.IndexOf("Dm_Department") < 0)
                 {
                     DataTable dmUser = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Department", GARRERIAMain.ApplicationMenu.ObjId, GARRERIAMain.ApplicationMenu.TableName);
+                    TraceLookup("Dm_Department", true);
+                }
+                else
+                {
+                    TraceLookup("Dm_Department", false);
                 }
                 // The table name is checked here as "Sc_subject";
                 // DataTableCollection.IndexOf does a case-insensitive match when no exact one
@@ -90,8 +113,18 @@
                     // This puts the subject list into the timeslot's DataSet, next to the branch
                     // and department lookups.
                     DataTable AdmUser = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Sc_subject", GARRERIAMain.ApplicationMenu.ObjId, GARRERIAMain.ApplicationMenu.TableName);
-                }
-
+                    TraceLookup("Sc_subject", true);
+                }
+                else
+                {
+                    TraceLookup("Sc_subject", false);
+                }
+
+            }
+            else
+            {
+                timeslotTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "{0}: lookup tables skipped because NoDanhmuc is set", TableName);
             }
         }
 
@@ -113,14 +146,16 @@
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
+            int discardedRows = 0;
             if (dataTable != null)
             {
+                discardedRows = dataTable.Rows.Count;
                 // The Clear is what leaves the table empty, since the 1=0 query adds no rows and
                 // removes none.
                 dataTable.Clear();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, this.TableName);
+            FillFromView("LoadEmptyData", dbCommand, discardedRows);
 
             dataTable = dataSet.Tables[TableName];
 
@@ -134,16 +169,64 @@
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
+            int discardedRows = 0;
             if (dataSet.Tables[TableName] != null)
             {
+                discardedRows = dataSet.Tables[TableName].Rows.Count;
                 // Clearing first makes the fill replace the earlier rows instead of adding to
                 // them.
                 dataSet.Tables[TableName].Clear();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, this.TableName);
+            FillFromView("LoadData", dbCommand, discardedRows);
 
             dataTable = dataSet.Tables[TableName];
+        }
+
+        private void FillFromView(string operation, DbCommand dbCommand, int discardedRows)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, this.TableName);
+            }
+            catch (Exception ex)
+            {
+                // The callers clear the table before the query, so a failure here leaves it empty.
+                timeslotTrace.TraceEvent(TraceEventType.Error, FillFailedEventId,
+                    "{0}.{1} failed after {2} ms, {3} earlier row(s) already cleared. Sql: {4}. {5}",
+                    TableName, operation, watch.ElapsedMilliseconds, discardedRows, dbCommand.CommandText, ex);
+                throw;
+            }
+
+            DataTable filled = dataSet.Tables[TableName];
+            int rows = filled == null ? 0 : filled.Rows.Count;
+            int columns = filled == null ? 0 : filled.Columns.Count;
+            timeslotTrace.TraceEvent(TraceEventType.Information, FillEventId,
+                "{0}.{1}: {2} row(s), {3} column(s) in {4} ms, {5} earlier row(s) cleared. Sql: {6}",
+                TableName, operation, rows, columns, watch.ElapsedMilliseconds, discardedRows, dbCommand.CommandText);
+        }
+
+        private void TraceConstructed(bool isEmpty)
+        {
+            timeslotTrace.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                "{0}: constructed, isEmpty={1}, NoDanhmuc={2}", TableName, isEmpty, NoDanhmuc);
+        }
+
+        private void TraceLookup(string lookupName, bool loadedNow)
+        {
+            int index = DataSet.Tables.IndexOf(lookupName);
+            if (index < 0)
+            {
+                timeslotTrace.TraceEvent(TraceEventType.Warning, LookupMissingEventId,
+                    "{0}: lookup {1} is still missing after loading it (ObjId {2}, TableName {3})",
+                    TableName, lookupName, GARRERIAMain.ApplicationMenu.ObjId, GARRERIAMain.ApplicationMenu.TableName);
+                return;
+            }
+
+            timeslotTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "{0}: lookup {1} {2}, {3} row(s)",
+                TableName, lookupName, loadedNow ? "loaded" : "already present", DataSet.Tables[index].Rows.Count);
         }
     }
 }
